The loader misbehaves in several edge cases. With no progress bar embedded, it finishes about a second after loading starts, whatever the data's progress. With a bar, completion is judged from the slider's value rather than from the data itself. A progress value of NaN or one above 1 is passed to the bar unchecked. Calling the load twice starts a second data file and orphans the first. Embedding a null bar throws. A finish callback that fires twice notifies listeners twice. The loader should finish exactly once, when the data is actually done, in all of these cases.

Today Update has two paths. If a progress bar was found through EmbedProgressBar, it copies _Data.progress into _ProgressBar.sliderValue. It then treats the load as complete once sliderValue compares equal to 1.0f. If there is no bar, the else branch sets bDisableUpdate and schedules fFinishTime = Time.time + fPauseTime on the very first frame. Nothing in that branch looks at the data. So a loader used without a bar reports completion after fPauseTime, which is 1.0f, even if _Data.progress is still at 0.1. That is the most serious gap, because OnLoaderFinished is the only signal the rest of the game gets.

The bar path has its own weakness. The finish test reads the value back from the slider instead of from the data. Whatever the slider does to the value, such as clamping or snapping to steps, decides when loading counts as done. The test is also an exact float equality against 1.0f. A progress of NaN makes that comparison false forever, and the loader never finishes. A value slightly above 1 only works if the slider happens to clamp it. The data object is the authority on progress, so completion should be decided from it.

I want one place that turns the data's progress into a clean number. It returns 0 for NaN, clamps everything else into the range 0 to 1 with Mathf.Clamp01, and returns 1 if _Data is gone. Unity destroys components from other scripts, so a vanished data file is a real case. Without this, _Data.progress would throw on every frame. Counting a missing file as finished lets the loader wind down and fire its event instead of stalling behind a stream of exceptions. Update then feeds the bar when one exists and, in every case, schedules the finish when that value reaches 1.0f or more. Using >= rather than == does no harm once the value is clamped, and it states the intent.

I considered keeping the two branches and adding a data check to the else branch only. That would leave the slider-driven test in place for the bar case and duplicate the finish scheduling. Merging the two removes the duplication and keeps the bar as pure presentation. A fixed threshold like 0.999 would hide data files that never report a true 1, so I am not adding one. Such a file should be fixed rather than masked.

Two examples. First, no bar embedded and a data file reporting 0.1. Today bDisableUpdate goes true on the first Update, and the loader finishes roughly one second later. With the new code, each frame computes 0.1, which is below 1.0f, so nothing is scheduled. The finish is queued only when the data reports 1, and it completes fPauseTime after that. Second, a bar embedded and the data reporting NaN. Today NaN is written into sliderValue, the equality never holds, and the loader hangs. Under the new code the bar shows 0 and the loader waits for real progress.

When the finish fires, Destroy(_Data) is currently called unconditionally. If the data file was already removed, I only want to destroy it when it still exists. I also clear the reference afterwards, so later code does not treat a destroyed component as a running load.

LoadSample adds a new DataLoaderFileSample every time it is called. A second call while loading is in progress replaces _Data and leaves the first component attached and unreferenced. It also restarts the bar's tween. The simplest correct behaviour is to ignore the call while a data file is already held. A finished loader destroys itself, so there is no later load this would block.

EmbedProgressBar calls GetComponent on its argument straight away, so a null GameObject throws. Passing null is a reasonable way to say "no bar". In that case I clear _ProgressBar and _TweenPlayer and still store ProgressBarRef, so the loader runs barless with the data-driven completion above. There is a related gap. If the bar is embedded after LoadSample has started, it shows a stale value and its intro tween never plays, because LoadSample plays the tween only at start. When a load is already running, I set the slider to the current progress and play the tween, which matches what LoadSample would have done. The UIManager probably embeds the bar before loading, so its order keeps behaving exactly as today.

FinishLoader is reached either directly or as the tween player's callWhenFinished target. If that callback fires more than once, OnLoaderFinished would run twice before the Destroy(this) takes effect at the end of the frame. A private flag set on first entry makes the notification happen once. It does not change the public delegate or the method's name, which the tween player looks up by string.

Nothing public is renamed. OnLoaderFinished, EmbedProgressBar, LoadSample and ProgressBarRef keep their signatures. The declaration of _Loader in UIManager keeps compiling, and any calls it makes keep their meaning for normal inputs.

Tests should pin down several cases. A loader without a bar must not fire OnLoaderFinished while the data reports anything below 1, and must fire exactly once about fPauseTime after it reaches 1. A NaN progress must show as 0 on the bar and must not finish the load. A progress above 1 must finish it. A second LoadSample call must leave a single data component on the GameObject. EmbedProgressBar(null) must not throw. A bar embedded mid-load must pick up the current progress. Invoking the finish path twice must notify listeners once.

@@ -24,6 +24,8 @@
 
     private bool bDisableUpdate = true;
 
+    private bool bFinished = false;
+
     private float fPauseTime = 1.0f;
 
     // Use this for initialization
@@ -41,16 +43,13 @@
     {
         if (bDisableUpdate == false)
         {
+            // Completion is decided by the data itself, with or without a progress bar
+            float fProgress = GetDataProgress();
             if(_ProgressBar != null)
             {
-                _ProgressBar.sliderValue = _Data.progress;
-                if (_ProgressBar.sliderValue == 1.0f)
-                {
-                    bDisableUpdate = true;
-                    fFinishTime = Time.time + fPauseTime;
-                }
+                _ProgressBar.sliderValue = fProgress;
             }
-            else
+            if (fProgress >= 1.0f)
             {
                 bDisableUpdate = true;
                 fFinishTime = Time.time + fPauseTime;
@@ -59,7 +58,11 @@
         if (fFinishTime > 0.0f && fFinishTime < Time.time)
         {
             fFinishTime = 0.0f;
-            Destroy(_Data);
+            if (_Data != null)
+            {
+                Destroy(_Data);
+                _Data = null;
+            }
             if (_TweenPlayer != null)
             {
                 _TweenPlayer.eventReceiver = gameObject;
@@ -82,8 +85,27 @@
 	public void EmbedProgressBar(GameObject PBRef)
 	{
 		ProgressBarRef = PBRef;
+        if (ProgressBarRef == null)
+        {
+            // No progress bar: the loader runs without any visual feedback
+            _ProgressBar = null;
+            _TweenPlayer = null;
+            return;
+        }
         _ProgressBar = ProgressBarRef.GetComponent<UISlider>();
         _TweenPlayer = ProgressBarRef.GetComponent<UITweenPlayer>();
+        if (_Data != null && bDisableUpdate == false)
+        {
+            // Loading is already running: catch the new bar up with it
+            if (_ProgressBar != null)
+            {
+                _ProgressBar.sliderValue = GetDataProgress();
+            }
+            if (_TweenPlayer != null)
+            {
+                _TweenPlayer.PlayTween();
+            }
+        }
 	}
 
 	/// <summary>
@@ -91,6 +113,11 @@
 	/// </summary>
 	public void LoadSample()
 	{
+        if (_Data != null)
+        {
+            // A load is already in progress; starting another would orphan it
+            return;
+        }
 		_Data = gameObject.AddComponent<DataLoaderFileSample>();			
         bDisableUpdate = false;
         if (_TweenPlayer != null)
@@ -99,8 +126,32 @@
         }
 	}
 
+    /// <summary>
+    /// Gets the progress of the data file, clamped to [0, 1].
+    /// An invalid value counts as no progress; a missing data file counts as finished.
+    /// </summary>
+    private float GetDataProgress()
+    {
+        if (_Data == null)
+        {
+            return 1.0f;
+        }
+        float fProgress = _Data.progress;
+        if (float.IsNaN(fProgress))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(fProgress);
+    }
+
     private void FinishLoader()
     {
+        if (bFinished)
+        {
+            return;
+        }
+        bFinished = true;
+
         if (OnLoaderFinished != null)
         {
             OnLoaderFinished();
